When a deferred modifier throws during the flush, the exception escapes with no hint that the guard is now stuck in section with other modifiers still queued, so later changes are silently deferred. Record that failure, and let callers see how many modifiers are pending.

Flush drains modifierQ one delegate at a time and only sets inSection back to false once the queue is empty. If one of those delegates throws, the exception leaves Flush straight away. The remaining delegates stay queued and inSection stays true. Enter probably hands out a non-flushing Section whenever inSection is already set, so nothing will ever drain that queue again. Every later AddModifier, such as a subscribe or unsubscribe on the message bus, is just queued and never runs. The only symptom is the first exception, and it says nothing about the guard being wedged or how much work is stranded.

I don't want to change what happens, only make it visible. Catching and swallowing the exception, or resetting inSection in a finally, would be a behaviour change. It would alter which modifiers run and what callers observe. So each dequeued modifier runs inside a try/catch that writes a Trace.TraceError line and then uses a bare throw. That keeps the exception's type and stack, and the existing comment about inSection staying true is still accurate. I write System.Diagnostics.Trace in full rather than adding an import for a single call. I also add a read-only count of the queued modifiers next to InSection. A caller or a test can then inspect the stranded backlog without reaching into the private queue.

Take three modifiers queued inside a section: "a", "b", which throws InvalidOperationException, and "c". Today, disposing the section logs "a", propagates the exception, and leaves "c" queued with no trace output. With the change, the result is the same, and the trace also gets "ModificationGuard: a deferred modifier threw InvalidOperationException: … 1 modifier(s) remain queued and the guard stays in section." The new count reads 1. For a flush where nothing throws, the order and results are unchanged and nothing is logged. The count reads 0 afterwards.

A test should pin down three things. The original exception type still reaches the caller. The pending count equals the number of modifiers left behind. InSection is still true after the failure.

@@ -33,6 +33,17 @@
 				return this.inSection;
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of deferred modifiers that have not run yet.
+		/// </summary>
+		public int PendingModifierCount
+		{
+			get
+			{
+				return this.modifierQ.Count;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -60,7 +71,21 @@
 			// Count is re-read on every pass, so modifiers queued by a running modifier also run
 			// in this flush, in FIFO order. inSection stays true until the queue is empty.
 			while ( 0 < this.modifierQ.Count )
-				modifierQ.Dequeue()();
+			{
+				Action modifier = this.modifierQ.Dequeue();
+				try
+				{
+					modifier();
+				}
+				catch ( Exception e )
+				{
+					// The rest of the queue is left unrun and inSection stays true; report it.
+					System.Diagnostics.Trace.TraceError(
+						"ModificationGuard: a deferred modifier threw {0}: {1}. {2} modifier(s) remain queued and the guard stays in section.",
+						e.GetType().Name, e.Message, this.modifierQ.Count );
+					throw;
+				}
+			}
 			this.inSection = false;
 		}
 
